When one of these client tests fails, the only thing reported is the failing assertion: an expected id, a status code, or a null that was not null. The test does not say which loopback url it chose, when the service was started or restarted, which identity was signed in on which thread, what the key cache held, or the message of the HTTP failure. Failures should come with that trail in the test output, so a broken run can be understood without rerunning it under a debugger. No check may be loosened, and the secret parts of keys and passwords must stay out of the output.

Every test in this class depends on state set up outside the test body. The constructor picks a port by opening a TcpListener on port 0 and then closing it. It builds the url, starts a StandInService through Start, creates both clients and signs in as demo. Several tests then change that state in the middle: WrongPasswordThrowsAndCachesNoKey and IdentitiesDoNotShareKeys call SignIn again, and KeyIsReusedThenRenewedOnceAfterUnauthorized disposes the service and starts a new one on the same url. When an assertion fails, xUnit reports only the assertion itself. None of the steps that led there are recorded.

The most opaque spots are the cache checks. CachedKey builds a new repository through DefaultAuthenticationKeyRepositoryFactory, calls TryGetValue with v1.BaseAddress and returns whatever came out. When Assert.Null(CachedKey()) fails in IdentitiesDoNotShareKeys, or Assert.NotSame fails after the restart, nobody can tell which key was found, or under which base address. The HTTP failure tests have a similar gap. WrongPasswordThrowsAndCachesNoKey passes the exception's StatusCode straight into Assert.Equal. If the status code is wrong, its message is lost, and that message is the part that usually explains a 500 or a bad route.

xUnit has a built-in channel for this: an ITestOutputHelper passed into the test class constructor. The runner shows its output next to each test's result, so notes from one test never mix with another's. I will take it as a constructor parameter and store it in a readonly field. A small Log helper wraps output.WriteLine(format, args) so each call site stays on one line. The interface lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. Console output would also work, but parallel test classes interleave on the console and many runners drop it. The output helper exists to avoid both problems.

The notes go where state changes or gets inspected. The constructor records the chosen base url right after port.Stop(). Start records each start, so the restart inside KeyIsReusedThenRenewedOnceAfterUnauthorized shows up as a second start on the same url with no extra line in that test. Dispose notes that it is stopping the service at the url. SignIn records the user and the managed thread id. The thread id matters because SignIn sets Thread.CurrentPrincipal for the current thread only, and a mismatched thread is the first thing to suspect if a request goes out unsigned. CachedKey reports either "nothing cached" or the id of the key it found, always with the base address it looked up.

I log only key ids, never key values, and never passwords or their hashes. The key value is the credential the service hands out, and the hashes come straight from the test passwords. Ids and user names are enough to tell keys and identities apart, and the order of notes shows the rest. Hash itself gets no logging, because it is a pure function whose result never changes.

To log from SignIn, it has to stop being static. It is private, and every caller is the constructor or an instance test method, so making it an instance method compiles at every call site with the same behaviour. Hash stays static because it needs no output.

In the constructor, the order matters. this.output has to be assigned before anything calls Log, and both Start and SignIn now call it. So the assignment goes first, with a comment saying why. The existing comment about url having to be set before Start stays true and keeps its place.

In WrongPasswordThrowsAndCachesNoKey, I keep the exception in a local variable, log its status code and message, and then make the same Assert.Equal on its StatusCode. DecommissionUnknownSerialThrows already keeps the exception in error, so it only gains a note before its assertion. In both tests the assertions are the same checks as before.

Here is a concrete case. In IdentitiesDoNotShareKeys today, a failure reads only as an assertion that expected null. With the notes, the output starts with the chosen url, for example "Chose base url http://127.0.0.1:54321/Encore/" (the port is whatever the system picked). Next come the start and "Signed in as demo on thread" with its id, then "Signed in as other" and a cache line for the V1 base address. If that line shows a key id instead of "nothing cached", the key was kept past the identity switch. The id tells whether it is the one from demo's Ping, which is probably id 1 because a fresh service issues 1 first.

A second case is KeyIsReusedThenRenewedOnceAfterUnauthorized. The first CachedKey call logs a key id, and the second logs the same id. Then come a second "Started" and a third cache line after the renewed Ping. Because the new service counts from 1 again, that third line will probably show the same id number as the first, even though Assert.NotSame passes on a different instance. That is worth having in the output, because it shows that ids alone cannot tell the two keys apart.

Some edge cases need care. RequestWithoutEncorePrincipalThrows sets the principal to null directly without SignIn, so it leaves no sign-in note of its own, which is acceptable for a single-line test. ITestOutputHelper is valid both in the constructor and in Dispose under the usual runner, so logging in Dispose is safe. CachedKey must not dereference a null key when it formats the line. It checks for null first, since null is exactly the result two tests expect.

Nothing about results changes: ids, texts, status codes and cache behaviour stay as they were. The class header needs one more sentence so it still describes what the fixture does, and the new field gets a summary like its neighbours. No new test is needed. The change is in what existing tests report, and each of them still asserts exactly what it did before.

@@ -4,7 +4,10 @@
  * builds both clients under it and signs in as demo, so each test begins with fresh ids and no
  * cached key. Tests check the ids and texts that come back, the status codes of failures, and how
  * authentication keys are cached per base address and per signed-in identity. Dispose stops
- * whichever service instance is current.
+ * whichever service instance is current. Each step that changes or inspects that state (the url
+ * chosen, service starts and stops, sign-ins, the key cache and HTTP failures) is written to the
+ * test output, so a failing test shows how it got there; key values and passwords are never
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using Encore.WcfRestUtilities;
 using EncoreInstanceSAPWebService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Encore.Service.Clients.Tests
 {
@@ -40,15 +44,23 @@
         /// instance on the same url.
         /// </summary>
         private StandInService service;
-
-        public ClientTests()
-        {
+        /// <summary>
+        /// Receives the notes of each test; xUnit shows them beside that test's result, so a
+        /// failure comes with the url, the identities signed in and the keys seen in the cache.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ClientTests(ITestOutputHelper output)
+        {
+            // Set first, because Start and SignIn below write notes through it.
+            this.output = output;
             // Port 0 lets the system choose a free port; the listener is stopped at once so the
             // service can bind that port.
             TcpListener port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/Encore/";
             port.Stop();
+            Log("Chose base url {0}", url);
             // Start reads url, so url must be set before this call.
             service = Start();
             v1 = new EncoreInstanceSAPWebServiceV1Client(url + "V1/");
@@ -61,6 +73,7 @@
         public void Dispose()
         {
             // Disposes the current instance, including one started again inside a test.
+            Log("Stopping the service at {0}", url);
             service.Dispose();
         }
 
@@ -181,7 +194,9 @@
         {
             SignIn("demo", "wrong");
             // Reads HttpRequestException.StatusCode, so the rejection must arrive as 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, Assert.Throws<HttpRequestException>(() => v1.Ping()).StatusCode);
+            HttpRequestException error = Assert.Throws<HttpRequestException>(() => v1.Ping());
+            Log("Ping with the wrong password failed with {0}: {1}", error.StatusCode, error.Message);
+            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
             // A failed sign-in must leave nothing in the repository for this base address.
             Assert.Null(CachedKey());
         }
@@ -219,6 +234,7 @@
         {
             HttpRequestException error = Assert.Throws<HttpRequestException>(
                 () => v1.DecommissionModem(new DecommissionModemData { SerialNumber = "SN-9" }));
+            Log("Decommissioning SN-9 failed with {0}: {1}", error.StatusCode, error.Message);
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
         }
 
@@ -236,6 +252,7 @@
                 url,
                 new Dictionary<String, String> { { "demo", "secret" }, { "other", "password" } });
             started.Start();
+            Log("Started the stand-in service at {0} with accounts demo and other", url);
             return started;
         }
 
@@ -246,11 +263,14 @@
             return SHA256.HashData(Encoding.UTF8.GetBytes(password));
         }
 
-        private static void SignIn(String user, String password)
+        private void SignIn(String user, String password)
         {
             // Sets the principal only on the current thread, and it is what the clients read when
             // they sign requests.
             Thread.CurrentPrincipal = new EncorePrincipal(new EncoreIdentity(user, Hash(password)));
+            // The thread is noted because the principal belongs to it alone; the password and its
+            // hash are never written.
+            Log("Signed in as {0} on thread {1}", user, Thread.CurrentThread.ManagedThreadId);
         }
 
         private IAuthenticationKey CachedKey()
@@ -259,7 +279,17 @@
             // A new factory is made on each call, and the tests expect the key to come back null
             // when nothing is cached for v1.BaseAddress.
             new DefaultAuthenticationKeyRepositoryFactory().Create().TryGetValue(v1.BaseAddress, out key);
+            // Only the id is written; the key's value is a credential.
+            Log("Key cache for {0}: {1}", v1.BaseAddress, key == null ? "nothing cached" : "key id " + key.Id);
             return key;
+        }
+
+        /// <summary>
+        /// Writes one note to this test's output.
+        /// </summary>
+        private void Log(String format, params Object[] args)
+        {
+            output.WriteLine(format, args);
         }
 
         #endregion
